Cover watching on a drive can stop working without any sign. When the watcher for a drive fails, for instance because a network share drops or a removable disk is pulled, the drive still counts as watched, so external cover changes there go unseen until the program restarts. A burst of file activity that overruns the watcher also loses cover changes silently.

A failed drive should be watched again the next time a path on it is handled once it is back. In both cases the loaded files on that drive should recheck their covers. The failure itself should be logged.

The watch on a drive is set up once and then trusted forever. WatchFolderForCoverChanges takes the root of the path, returns at once if watchers already contains that root, and otherwise builds a FileSystemWatcher, hooks its events, enables it and adds the root string to the list. The list remembers only that a watcher was started, not whether it still works. The handlers next to the point where it is enabled cover creation, deletion, change and rename, and nothing there listens to Error.

FileSystemWatcher uses Error for two quite different situations. One is an InternalBufferOverflowException: too many notifications arrive at once, some are discarded, and the watcher carries on. The other is any other exception, typically a Win32Exception when the directory handle becomes invalid, after which the watcher delivers nothing more. The first loses some cover changes, the second loses all later ones, and today neither leaves a trace.

Take E:\Music\Album\01.mp3 on a removable disk. The first call gets root E:\, finds nothing in the list, starts a watcher and adds E:\. The disk is pulled and the watcher dies. When the disk is back and another path on it arrives, Contains still answers true for E:\ and the method returns. A cover replaced on that disk is never noticed again. With the new lines the failure leaves E:\ in the dictionary with a null value, so the next call sees a known root without a live watcher, finds that the directory exists, starts a new watcher and queues a recheck of the loaded folders under E:\.

For this the collection has to hold the watcher and not only the root, so it becomes a dictionary from root to FileSystemWatcher. I keep the failed root as a null entry and do not remove it, because the difference between never watched and watched but lost matters twice. A lost root needs a recheck once it is watched again, since covers may have changed during the gap; a fresh root does not. And a lost root must not start throwing at callers.

That second point is easy to miss. The FileSystemWatcher constructor throws an ArgumentException when the directory does not exist. Today a call for a root that was watched before returns quietly even if the drive is gone. If I simply forgot the root, the same call would throw while the share is still down, inside the handling of a path change. So for a known root I test Directory.Exists first and return if it is missing, leaving the null entry for a later attempt. A root seen for the first time behaves as it does now, exception included. A drive that vanishes between the test and the start can still throw; that window is narrow and I accept it.

I considered restarting the watcher directly from the error handler. At that moment the drive is usually still absent, so it would need a timer or a retry loop, and a volume that keeps failing would spin. The class is already driven by incoming paths, one for each path-change message, so waiting for the next one fits and costs little. The price is that a returned drive stays unwatched until some path on it is handled, and the task accepts that.

For an overflow the watcher is kept, because it still works. What is unknown is which folders were affected, so every loaded folder on that root is rechecked. I collect the InputPath of the audio files whose root equals the watched root, make them distinct and pass them to the existing refresh, much as the output window already passes its distinct InputPath values. The list is materialised with ToList because the refresh probably goes through the same collection again. A long burst may queue several such rechecks; they are redundant but harmless, and run at idle priority.

Threading needs care. Error is raised off the UI thread, while the dictionary and the audio file collection probably belong to it. The handler is therefore posted to the application dispatcher, and the folder list is built inside a dispatched action as well. If WatchFolderForCoverChanges is also called from a background thread, the collection of roots is as unguarded as the list is today; that still has to be checked, but it is no new exposure.

Several errors may be queued for one watcher before the first is handled. HandleWatcherError therefore compares the stored watcher with the one that raised the error and ignores it when they differ. Without that, a late error from a dead watcher could throw away its replacement. On a real loss it logs the exception, sets the entry to null and disposes the watcher.

A test should pin four things: after a non-overflow error, a path on an existing root starts a new watcher and causes one recheck of that root's folders; while the root is missing, the call returns without throwing; an overflow keeps the watcher and rechecks only folders on its own root, so D:\Music is left alone when E:\ overflows; and an error from an already replaced watcher changes nothing.

@@ -3,7 +3,8 @@
  * subscribes to path-change messages. For each message it starts a drive-wide watcher for the new
  * location, then copies or links the cover file into the new folder. Watcher events are passed
  * through the dispatcher at idle priority to a refresh. The refresh clears cached image metadata
- * and makes the audio files in that folder recheck their cover.
+ * and makes the audio files in that folder recheck their cover. A watcher that fails is dropped,
+ * and is started again the next time a path on its drive is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 
 		public static ExternalCoverManager Instance { get; } = new ExternalCoverManager();
 		/// <summary>
-		/// Holds the drive root strings already watched, so each root gets at most one watcher.
+		/// Holds the watcher of each drive root, so each root gets at most one. The value is null
+		/// when the watcher has failed and has not been replaced yet.
 		/// </summary>
-		private readonly List<string> watchers = new List<string>();
+		private readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
 
 		private ExternalCoverManager()
 		{
@@ -81,10 +83,13 @@
 		internal void WatchFolderForCoverChanges(string path)
 		{
 			// Watching is per drive root. For example, a file under D:\Music\Album gets root D:\,
-			// and every later path on D: returns here.
+			// and every later path on D: returns here as long as its watcher works.
 			string root = Path.GetPathRoot(path);
+			FileSystemWatcher current;
+			bool isKnownRoot = watchers.TryGetValue(root, out current);
 
-			if (watchers.Contains(root))
+			// A root whose watcher has failed is left alone until its drive is back.
+			if (current != null || (isKnownRoot && !Directory.Exists(root)))
 			{
 				return;
 			}
@@ -100,8 +105,39 @@
 			watcher.Deleted += (s, e) => this.RefreshExternalCoverArtDescriptionAsync(new[] { Path.GetDirectoryName(e.FullPath) });
 			watcher.Changed += (s, e) => this.RefreshExternalCoverArtDescriptionAsync(new[] { Path.GetDirectoryName(e.FullPath) });
 			watcher.Renamed += (s, e) => this.RefreshExternalCoverArtDescriptionAsync(new[] { Path.GetDirectoryName(e.OldFullPath) });
+			watcher.Error += (s, e) => Application.Current.Dispatcher.BeginInvoke(new Action(() => this.HandleWatcherError(root, watcher, e.GetException())));
 			watcher.EnableRaisingEvents = true;
-			watchers.Add(root);
+			watchers[root] = watcher;
+
+			// Covers may have changed while the failed watcher was not replaced.
+			if (isKnownRoot)
+			{
+				this.RefreshFoldersOfRootAsync(root);
+			}
+		}
+
+		private void HandleWatcherError(string root, FileSystemWatcher watcher, Exception error)
+		{
+			// Several errors can be queued for one watcher. Once it has been dropped or replaced,
+			// the remaining ones are ignored.
+			FileSystemWatcher current;
+			if (!watchers.TryGetValue(root, out current) || current != watcher)
+			{
+				return;
+			}
+
+			// After an overflow the watcher still works, but the folders of the lost events are
+			// unknown.
+			if (error is InternalBufferOverflowException)
+			{
+				this.RefreshFoldersOfRootAsync(root);
+				return;
+			}
+
+			// Any other error means that the watcher raises no more events.
+			Logger.Instance.LogException(error);
+			watchers[root] = null;
+			watcher.Dispose();
 		}
 
 		private void RefreshExternalCoverArtDescription(IEnumerable<string> paths)
@@ -136,5 +172,20 @@
 			// application dispatcher at ApplicationIdle priority and returns without waiting.
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<IEnumerable<string>>(RefreshExternalCoverArtDescription), paths);
 		}
+
+		private void RefreshFoldersOfRootAsync(string root)
+		{
+			// The audio files are only read on the dispatcher, when the refresh is about to run.
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+			{
+				List<string> folders = AudioFileCollection.Instance
+					.Where(af => Path.GetPathRoot(af.InputPath) == root)
+					.Select(af => af.InputPath)
+					.Distinct()
+					.ToList();
+
+				RefreshExternalCoverArtDescription(folders);
+			}));
+		}
 	}
 }
